The message exchange breaks down in two situations. If the data service moves, every request keeps using the cached host and port and returns an empty string for as long as the process lives, even when the caller passes true for reInitial. Overlapping requests also share one connection and one parsed reply, so they can use each other's, and some connections are never shut down.

Requests should recover when the cached address stops accepting connections, and reInitial should fetch fresh server details. A failed fetch must not discard a known host or the web part values stored with it. Each exchange should stand alone and always close its connection.

GetResponseMessage decides whether to ask the control service with one condition: mServerInfo is null, or its HostName is empty. Once a host has been stored, that condition is never true again, so the address learned on the first good request is used until the process ends. Nothing in the method looks at whether that address still answers.

The reInitial parameter looks like the intended way out, but the body never reads it. The two-argument overload passes false for it, and I know the storage trend chart passes true for both flags, so at least one caller already asks for a fresh start and silently does not get one. Giving the parameter its evident meaning is better than inventing a second way to request the same thing.

Take a cached host of appsrv1 with port 12002, and suppose the data service now runs on appsrv2 with port 12003. Today Connect is called with appsrv1 and 12002, it fails, the catch logs the failure, and the caller receives String.Empty. The next request does exactly the same, and so does one with reInitial set to true. With the new code the first request fails to connect to appsrv1, asks the control service, learns appsrv2 and 12003, connects there and returns the real reply. The following request goes straight to appsrv2.

The second weakness is the static mNetWork. Connect stores its result there, and SendMessage, ReceiveMessage and Shutdown each read the field again. If request A connects and request B connects before A sends, A's message travels over B's connection, both callers then wait on the same one, and A's own connection is never shut down because nothing refers to it any more. Web parts on one page, or two users at once, are enough to make that possible.

The static mDocument has the same shape on the control side. Two overlapping lookups can each call LoadXml on it, and the one that reads DocumentElement last sees whichever reply was loaded last. Since both replies come from the same service the harm is probably small, but XmlDocument is not meant to be loaded by one thread while another reads it, and a local document costs nothing.

A lock around the whole exchange would also stop the mixing, but it would make every web part in the process wait for the slowest reply. The connection is already opened anew for each message, so there is nothing worth sharing. I prefer to make it a local variable and to drop both static fields, which are private and so cannot be used from outside the class.

Shutting down needs attention too. The data path calls Shutdown only after a successful receive and after the reply has been logged, and neither control-service method calls it at all. I want it in a finally block in both paths, through one small helper that tolerates null and logs a failing Shutdown. Without that last part, an error while closing would replace the original exception on the control path, or escape GetResponseMessage, which today returns the message even when Shutdown throws.

Both GetServerPortAndName overloads connect, send, receive, log and parse in the same way, differing only in the request text and in what they read from the answer. A single private method can own that sequence and return the parsed document. The request texts and the message type stay exactly as they are, as does the wording of the success log. The ref overload still wraps failures in its own exception, because the helper is called inside its try block. In the other overload the edition and farm lookups now run before the connection opens, so it is no longer held while they work.

The important choice in recovery is when to try again. I only do it when Connect itself throws, because at that point no request has been sent. If sending or receiving fails, the service may already have acted on the message, and sending it a second time could repeat a job. Those failures keep today's outcome: they are logged, and the caller gets the empty string. I am assuming that Connect reports a dead address by throwing, which the success log directly after it suggests; that should be confirmed against the library.

There are limits on the retry as well. If the details were fetched for this very request, asking again would only repeat the answer, so the exception passes on. If the control service names the same host and port as before, the address has just failed and I rethrow instead of trying it twice. Host names are compared without regard to case. So a request makes at most two data connection attempts and at most one visit to the control service.

A refresh must not make matters worse. The parameterless GetServerPortAndName reports failure by returning an object whose HostName is null, and storing that over a working address would turn a brief control-service outage into lost requests. The refresh therefore keeps the previous details when it holds a host and the new answer does not. When there is no earlier host, the empty object is stored just as it is now, so mServerInfo is still not null after a first failed lookup. That matters because the storage trend chart reads WebPartMode directly from that field.

Replacing the object raises one further point. ServerInfo also carries DisplayRule, JobId and DeleteJobId, which are probably set by the web parts and not by the control service. Until now a good object was never replaced, so such values survived. With a refresh they would vanish, and so the new object takes them over from the old one. The licence flags and availability values come from the fresh answer and are left alone.

The price is extra traffic in two cases. A caller that passes true for reInitial now causes a control-service round trip on every request, which is what the parameter says, and a data service that is simply down costs one lookup per failed request. Requests that overlap during a move may each do their own lookup. I accept that, because each one works from its own reference to the details and the last one stored is as good as any other. The environment object remains shared and is still initialized before each lookup; that should be harmless as long as it reads the same settings each time.

Tests need a stand-in control service and data service. They should pin down that a moved address is recovered within a single request, that reInitial leads to a lookup although a host is cached, and that a failed lookup leaves the old host and its job values in place. A data service that accepts the connection and then drops it should see the message only once, and the caller should get an empty string. Finally, two overlapping requests with distinct replies should each receive their own, and the number of connections closed should equal the number opened, including when the reply is not valid XML.

@@ -1,12 +1,13 @@
 /*
  * Wraps SharePoint and a line-based request/response connection so web parts can page through
  * sites and lists, identify the farm and installed SharePoint edition, and exchange XML messages
- * with a remote service. Requests go through GetResponseMessage. On first use, or while no host is
- * cached, it asks the control service (GetServerPortAndName) for a host and data port and keeps
- * them in the static mServerInfo. It then opens a new data connection for each message. The
- * connection, the XML document and the cached server details are static, so every caller in the
- * process shares them. The three classes after ReportCenterMessage are plain property bags that
- * carry results back to callers.
+ * with a remote service. Requests go through GetResponseMessage. On first use, while no host is
+ * cached, or when the caller asks for it, the control service (GetServerPortAndName) supplies a
+ * host and data port, which are kept in the static mServerInfo. They are also fetched again when
+ * the cached address no longer accepts a connection. Every exchange opens a connection of its own
+ * and shuts it down when it ends, so callers share the cached server details but never a
+ * connection or a parsed reply. The three classes after ReportCenterMessage carry results back to
+ * callers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,6 @@
     class ReportCenterMessage
     {
         /// <summary>
-        /// Holds the most recent connection opened by any of the three connecting methods; each
-        /// call overwrites it before use, so it never carries a connection between calls.
-        /// </summary>
-        private static Ralmeno.Common.AveNetwork mNetWork = null;
-        /// <summary>
         /// Supplies the control service's server name and port; it is initialized once by the
         /// static constructor and again before every control-service connection.
         /// </summary>
@@ -50,14 +46,9 @@
         public static string WebAppUrl=null;
 
         /// <summary>
-        /// A single document shared by both GetServerPortAndName overloads; each LoadXml replaces
-        /// its whole content, so nothing parsed earlier survives a later call.
-        /// </summary>
-        private static XmlDocument mDocument = new XmlDocument();
-
-        /// <summary>
         /// Cached host, data port and feature flags used by GetResponseMessage; it stays null until
-        /// the first request and is refetched while its HostName is empty.
+        /// the first request. RefreshServerInfo replaces it while its HostName is empty, when a
+        /// caller asks for re-initialization, and when the cached address refuses a connection.
         /// </summary>
         internal static ServerInfo mServerInfo;
 
@@ -372,7 +363,8 @@
         /// <returns></returns>
         public static String GetResponseMessage(String requestInfo, bool useReportCenterDataLock)
         {
-            // Passes false for reInitial and forwards the lock flag unchanged.
+            // Passes false for reInitial, so the cached host and data port are used as long as
+            // they accept connections, and forwards the lock flag unchanged.
             return GetResponseMessage(requestInfo, false, useReportCenterDataLock);
         }
 
@@ -389,22 +381,13 @@
                 // from a freshly initialized environment.
                 mEnv.initialize();
 
-                mNetWork = Ralmeno.Common.AveNetwork.Connect(mEnv.mServerName, mEnv.mPort);
-                WebPartUtility.m_Log.Info("Connect successfully.[" + mEnv.mServerName + "][" + mEnv.mPort + "]");
-
                 // This request carries no edition or farm attributes; the parameterless overload
                 // adds both.
-                mNetWork.SendMessage("<Request type=\"100\"><WebPartRequest type=\"11\"/></Request>", (Byte)MessageType.MSG_REQUEST_WEBPART);
-
-                String message = mNetWork.ReceiveMessage();
-                WebPartUtility.m_Log.Info(message);
-
-
-                mDocument.LoadXml(message);
+                XmlDocument document = AskControlService("<Request type=\"100\"><WebPartRequest type=\"11\"/></Request>");
 
                 // The answer is read from the first child of the response root, e.g. <Response><X
                 // host="h" dataPort="1"/></Response> gives host "h" and port 1.
-                XmlNode node = mDocument.DocumentElement.FirstChild;
+                XmlNode node = document.DocumentElement.FirstChild;
 
                 host = node.Attributes["host"].Value;
 
@@ -413,6 +396,54 @@
             catch (Exception ex)
             {
                 throw new Exception("GetServerPortAndName error. Reason : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends one request to the control service named by mEnv and returns the parsed reply.
+        /// The connection and the document belong to this call alone, and the connection is shut
+        /// down whether or not the exchange succeeds. Failures are passed on to the caller.
+        /// </summary>
+        private static XmlDocument AskControlService(String requestInfo)
+        {
+            Ralmeno.Common.AveNetwork connection = Ralmeno.Common.AveNetwork.Connect(mEnv.mServerName, mEnv.mPort);
+            try
+            {
+                WebPartUtility.m_Log.Info("Connect successfully.[" + mEnv.mServerName + "][" + mEnv.mPort + "]");
+
+                connection.SendMessage(requestInfo, (Byte)MessageType.MSG_REQUEST_WEBPART);
+
+                String message = connection.ReceiveMessage();
+                WebPartUtility.m_Log.Info(message);
+
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(message);
+                return document;
+            }
+            finally
+            {
+                CloseConnection(connection);
+            }
+        }
+
+        /// <summary>
+        /// Shuts a connection down at the end of an exchange. A failing shutdown is only logged,
+        /// so it neither hides an earlier error nor costs the caller a reply already received.
+        /// </summary>
+        private static void CloseConnection(Ralmeno.Common.AveNetwork connection)
+        {
+            // Null means that no connection was ever opened for the exchange.
+            if (connection == null)
+            {
+                return;
+            }
+            try
+            {
+                connection.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                WebPartUtility.m_Log.Warn("Shutdown connection error. Reason : " + ex.ToString());
             }
         }
 
@@ -432,26 +463,19 @@
 
                 WebPartUtility.m_Log.Info(string.Concat(new object[] { "Connecting to norrezo control service with server name [", mEnv.mServerName, "] and port [", mEnv.mPort, "]" }));
 
-                mNetWork = Ralmeno.Common.AveNetwork.Connect(mEnv.mServerName, mEnv.mPort);
-
-                WebPartUtility.m_Log.Info(string.Concat(new object[] { "Connect successfully.[", mEnv.mServerName, "][", mEnv.mPort, "]" }));
-
-                // GetMossOrWss and GetFarmName run while this string is built, after the
-                // connection is open, so their registry reads happen with the connection already
-                // established.
-                mNetWork.SendMessage(
+                // GetMossOrWss and GetFarmName run while this string is built, so their registry
+                // reads are finished before the connection is opened.
+                String requestInfo =
                     "<Request type=\"100\"><WebPartRequest type=\"11\" wssOrMoss=\"" + GetMossOrWss() +
-                        "\" farmName=\"" + GetFarmName() + "\" /></Request>", (Byte)MessageType.MSG_REQUEST_WEBPART);
-
-                String message = mNetWork.ReceiveMessage();
-                WebPartUtility.m_Log.Info(message);
-
-                mDocument.LoadXml(message);
+                        "\" farmName=\"" + GetFarmName() + "\" /></Request>";
+
+                XmlDocument document = AskControlService(requestInfo);
 
                 // If the first child is not an element, for example text or nothing at all, no
-                // attribute is read and HostName stays null, which makes GetResponseMessage ask
-                // again on its next call.
-                XmlElement node = mDocument.DocumentElement.FirstChild as XmlElement;
+                // attribute is read and HostName stays null. RefreshServerInfo then keeps an
+                // earlier host if it has one; otherwise GetResponseMessage asks again on its next
+                // call.
+                XmlElement node = document.DocumentElement.FirstChild as XmlElement;
                 if (node != null)
                 {
                     serverInfo.HostName = node.GetAttribute("host");
@@ -512,9 +536,75 @@
         }
 
         /// <summary>
+        /// Asks the control service for the server details, stores them in mServerInfo and returns
+        /// the details to use. When the answer has no host but an earlier one is known, the earlier
+        /// details stay in place and are returned instead.
+        /// </summary>
+        private static ServerInfo RefreshServerInfo()
+        {
+            ServerInfo previousInfo = mServerInfo;
+            ServerInfo serverInfo = GetServerPortAndName();
+
+            if (previousInfo != null)
+            {
+                if (String.IsNullOrEmpty(serverInfo.HostName) && !String.IsNullOrEmpty(previousInfo.HostName))
+                {
+                    WebPartUtility.m_Log.Warn(String.Format("Can not refresh the server details,keeping the data service [{0}][{1}]", previousInfo.HostName, previousInfo.DataPort));
+                    return previousInfo;
+                }
+                serverInfo.TakeWebPartState(previousInfo);
+            }
+
+            mServerInfo = serverInfo;
+            return serverInfo;
+        }
+
+        /// <summary>
+        /// Opens a data connection for one exchange; the caller has to close it. If a cached
+        /// address refuses the connection, the details are refreshed and a changed address is tried
+        /// once. Nothing has been sent at that point, so no request can reach the service twice.
+        /// </summary>
+        private static Ralmeno.Common.AveNetwork OpenDataConnection(bool reInitial)
+        {
+            // Works on its own reference, because another request may replace mServerInfo.
+            ServerInfo serverInfo = mServerInfo;
+            bool useCached = !reInitial && serverInfo != null && !String.IsNullOrEmpty(serverInfo.HostName);
+            if (!useCached)
+            {
+                serverInfo = RefreshServerInfo();
+            }
+
+            try
+            {
+                return Ralmeno.Common.AveNetwork.Connect(serverInfo.HostName, serverInfo.DataPort);
+            }
+            catch (Exception ex)
+            {
+                // Details fetched a moment ago would only come back the same.
+                if (!useCached)
+                {
+                    throw;
+                }
+
+                WebPartUtility.m_Log.Warn(String.Format("Can not connect to the cached data service [{0}][{1}],asking the control service again,reason [{2}]", serverInfo.HostName, serverInfo.DataPort, ex.ToString()));
+
+                ServerInfo freshInfo = RefreshServerInfo();
+                if (freshInfo.DataPort == serverInfo.DataPort
+                    && String.Equals(freshInfo.HostName, serverInfo.HostName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The address that has just failed is still the current one.
+                    throw;
+                }
+                return Ralmeno.Common.AveNetwork.Connect(freshInfo.HostName, freshInfo.DataPort);
+            }
+        }
+
+        /// <summary>
         /// Get the response message from server by the request info
         /// </summary>
         /// <param name="requestInfo"></param>
+        /// <param name="reInitial">true to fetch the host and data port again before connecting</param>
+        /// <param name="useReportCenterDataLock">true to send with the data-sheet message type</param>
         /// <returns></returns>
         public static String GetResponseMessage(String requestInfo, bool reInitial, bool useReportCenterDataLock)
         {
@@ -524,6 +614,9 @@
             // Only the copy written to the log has passwords filtered out; the unfiltered
             // requestInfo is what goes over the wire.
             String loggedRequestInfo = requestInfo;
+            // Belongs to this request alone, so overlapping requests cannot read each other's
+            // replies.
+            Ralmeno.Common.AveNetwork connection = null;
 
             try
             {
@@ -532,29 +625,23 @@
                     loggedRequestInfo = ReportStringFilterUtil.filterPwdForWebPartXML(requestInfo);
                 }
 
-                // Host and data port are fetched once and kept in a static field. Every later call
-                // in this process reuses them; a fetch that got no host is made again.
-                if (mServerInfo == null || String.IsNullOrEmpty(mServerInfo.HostName))
-                {
-                    mServerInfo = GetServerPortAndName();
-                }
-                // A new data connection is opened for every request, using the cached host and
-                // port from the control service.
-                mNetWork = Ralmeno.Common.AveNetwork.Connect(mServerInfo.HostName, mServerInfo.DataPort);
+                // A new data connection is opened for every request. Only opening it is ever tried
+                // a second time; once the request is sent, a failure ends the exchange.
+                connection = OpenDataConnection(reInitial);
                 if (useReportCenterDataLock)
                 {
                     // With the lock flag, the message is sent with the data-sheet message type;
                     // otherwise the default SendMessage overload is used.
-                    mNetWork.SendMessage(requestInfo, (byte)MessageType.WEBPART_DATASHEET_MESSAGE);
+                    connection.SendMessage(requestInfo, (byte)MessageType.WEBPART_DATASHEET_MESSAGE);
                 }
                 else
                 {
-                    mNetWork.SendMessage(requestInfo);
+                    connection.SendMessage(requestInfo);
                 }
 
 
                 WebPartUtility.m_Log.Info("Send Server Message : " + loggedRequestInfo);
-                message = mNetWork.ReceiveMessage();
+                message = connection.ReceiveMessage();
 
                 // Replies are filtered the same way as requests before logging, so passwords in
                 // either direction are not written to the log.
@@ -566,16 +653,17 @@
                 {
                     WebPartUtility.m_Log.Info("Receive Server Message : " + message);
                 }
-
-                // The connection is shut down only after a successful receive; the catch below
-                // does not reach this line.
-                mNetWork.Shutdown();
             }
             catch (Exception ex)
             {
                 // Failures are logged together with the filtered request and then swallowed, so
                 // callers only see the unchanged message value.
                 WebPartUtility.m_Log.Log(JallaZa.Information, "ReportCenterMessage1", new object[] { loggedRequestInfo, ex.ToString() });
+            }
+            finally
+            {
+                // Reached after a failed send or receive as well as after a reply.
+                CloseConnection(connection);
             }
 
             return message;
@@ -744,8 +832,8 @@
     public class ServerInfo
     {
         /// <summary>
-        /// Stays null when the control service gives no usable answer, which GetResponseMessage
-        /// takes as a sign to fetch the details again.
+        /// Stays null when the control service gives no usable answer; details with an earlier host
+        /// are then kept, and without one GetResponseMessage fetches the details again.
         /// </summary>
         private string hostName;
         /// <summary>
@@ -835,6 +923,17 @@
             set { deleteJobId = value; }
         }
 
+        /// <summary>
+        /// Takes over the values that do not come from the control service, so that they survive
+        /// when freshly fetched details replace the previous ones.
+        /// </summary>
+        internal void TakeWebPartState(ServerInfo previousInfo)
+        {
+            displayRule = previousInfo.displayRule;
+            jobId = previousInfo.jobId;
+            deleteJobId = previousInfo.deleteJobId;
+        }
+
         public string HostName
         {
             get
